Version ranges on elements in the online source list only work halfway. min_version and max_version are checked when an element closes, but anything taken from attributes as it opens is kept regardless. A LayerNameStyle meant for other versions is still recorded, and a group_list meant for other versions still supplies its default sub-group and its groups. Values inside an out-of-range user_param can also carry over into the next parameter. Out-of-range LayerNameStyle, group_list and user_param elements should contribute nothing, so one list can serve several application versions. Elements without a range, and in-range ones, should parse as today.

The version test sits only in EndElement. It reads min_version and max_version, compares them with a fixed application version of 2300, and returns early when the element is out of range. StartElement has no such test, yet it is where LayerNameStyle and group_list hand over their data, because that data lives in attributes. By the time the closing tag is judged out of range, the style is already in mLayerNameStyleList and the sub-group is already in mDefaultSubGroup. The early return undoes neither.

Take a LayerNameStyle with name "roads", style "night" and min_version "2400". Today StartElement builds the object and adds it to the current source without looking at the range, and the later return in EndElement changes nothing. With the range known on opening, 2300 is below 2400, so the branch returns before the object is created and the source has no "roads" entry from that element. The same element with min_version "2300" is in range and is still added, since the comparison is inclusive on both sides.

The group_list case needs more than guarding one assignment. Suppose a list has max_version "2200" and default_sub_group "Legacy", and holds a group "Imagery" with no range of its own. Today the sub-group is stored and the group becomes "Imagery<sub>Legacy". If I only skip the assignment, the group still gets added, either bare or combined with a sub-group left from an earlier list in the same source, which is arguably worse. So the groups have to go with their list, and "Imagery" from that list is not stored at all.

To carry that from the opening of the list to the closing of each group, I keep a boolean, mSkipGroups, assigned every time a group_list opens. The group branch checks it together with IsInTag("group_list"). The second half matters because nothing clears the flag when the list closes: a group placed outside any list must not be dropped because an earlier list was out of range. Since each opening list assigns the flag afresh, an out-of-range list followed by an in-range one works without extra resetting.

The user_param problem is about leftovers. The comment on mCurUserParam says its children fill it and it is replaced when user_param closes, but an out-of-range user_param leaves EndElement at the version check, before any such replacement. Its children are judged on their own attributes, so their values are probably stored, and a following parameter that omits, say, its default would then inherit the excluded one's. Replacing the object whenever user_param opens cures this, and for ordinary parameters it merely swaps one fresh object for another.

I considered skipping the whole subtree of any out-of-range element with a depth counter. That is more general, but it depends on every start event having a matching end event, which I would have to confirm in XmlDecoder, and it would reach source_list and everything under it. That is a much wider change in results than these three elements call for. I also leave the source branch in StartElement without a range test, because an out-of-range source should still begin with its own object, so that its children do not write into whatever was current before.

The comparison moves into one helper, IsInVersionRange, taking the two numbers, so both handlers apply the same rule and the 2300 lives in one place. EndElement keeps its own min_ver and max_ver locals. An absent attribute already has to come out as 0 for EndElement to let plain elements through, and 0 still means no limit on that side. The parser is constructed by the source list with itself and a sub type, and that call is untouched.

Tests should pin down an out-of-range and an in-range LayerNameStyle, the boundary value 2300 on both attributes, an out-of-range group_list followed by an in-range one, a group outside any list after an out-of-range list, and a user_param with no default following an excluded one that has a default. One thing still to check is whether source validity depends on having a style or group, since a source whose only entries are out of range now ends up without them.

@@ -30,11 +30,15 @@
 		}
 
 		/// <summary>
-		/// Only three element names need attention when they open. Everything else is handled in
+		/// Only four element names need attention when they open. Everything else is handled in
 		/// EndElement once its text has been read.
 		/// </summary>
 		protected override void StartElement(Element aElement)
 		{
+			int min_ver = StringUtils.GetInt32(aElement.mAttrValList.GetAttributeValue("min_version"));
+			int max_ver = StringUtils.GetInt32(aElement.mAttrValList.GetAttributeValue("max_version"));
+			bool in_range = IsInVersionRange(min_ver, max_ver);
+
 			if (String.Compare(aElement.mName, "source", true) == 0)
 			{
                 mCurSource = new OnlineDataSource();
@@ -44,6 +48,9 @@
 			}
 			else if (String.Compare(aElement.mName, "LayerNameStyle", true) == 0)
 			{
+				if (!in_range)
+					return; // meant for other application versions
+
 				OnlineDataSource.LayerNameStyle cur_lyr_sty = new OnlineDataSource.LayerNameStyle();
 				cur_lyr_sty.mName = aElement.mAttrValList.GetAttributeValue("name");
 				cur_lyr_sty.mStyle = aElement.mAttrValList.GetAttributeValue("style");
@@ -53,7 +60,15 @@
 			{
 				// The default sub-group is set when group_list opens, so it is already known when
 				// the group elements inside it close.
-				mCurSource.mDefaultSubGroup = aElement.mAttrValList.GetAttributeValue("default_sub_group");
+				mSkipGroups = !in_range;
+				if (in_range)
+					mCurSource.mDefaultSubGroup = aElement.mAttrValList.GetAttributeValue("default_sub_group");
+			}
+			else if (String.Compare(aElement.mName, "user_param", true) == 0)
+			{
+				// Discards values left by a user_param whose closing tag was skipped by the
+				// version check in EndElement.
+				mCurUserParam = new OnlineDataSource.UserParam();
 			}
 		}
 
@@ -67,16 +82,9 @@
 			// 0 means no limit on that side.
 			int min_ver = StringUtils.GetInt32(aElement.mAttrValList.GetAttributeValue("min_version"));
 			int max_ver = StringUtils.GetInt32(aElement.mAttrValList.GetAttributeValue("max_version"));
-			if ((min_ver != 0 || max_ver != 0))
-			{
-				// The application version is fixed at 2300. An element marked min_version 2400
-				// fails 2300 < 2400, and one marked max_version 2200 fails 2300 > 2200. Both
-				// return early, so a closing source tag that is gated this way never adds its
-				// source.
-				uint app_ver = 2300;
-				if ((min_ver != 0 && app_ver < min_ver) || (max_ver != 0 && app_ver > max_ver))
-					return;
-			}
+			// Returning early means a closing source tag that is out of range never adds its source.
+			if (!IsInVersionRange(min_ver, max_ver))
+				return;
 
 			// This test covers the TileServerInfo element itself and any element whose direct
 			// parent is TileServerInfo.
@@ -125,6 +133,10 @@
 			}
 			else if (String.Compare(aElement.mName, "group", true) == 0)
 			{
+				// Groups of an out-of-range group_list are left out along with its sub-group.
+				if (mSkipGroups && IsInTag("group_list"))
+					return;
+
 				// With default_sub_group "B", a group "A" is stored as "A<sub>B".
 				// OnlineDataSourceTree splits on "<sub>" and files the source under node A, then
 				// sub-node B.
@@ -366,14 +378,29 @@
 		}
 
 		/// <summary>
+		/// The application version is fixed at 2300, so min_version 2400 or max_version 2200 is out
+		/// of range. A value of 0 means no limit on that side.
+		/// </summary>
+		static bool IsInVersionRange(int aMinVer, int aMaxVer)
+		{
+			uint app_ver = 2300;
+			return (aMinVer == 0 || app_ver >= aMinVer) && (aMaxVer == 0 || app_ver <= aMaxVer);
+		}
+
+		/// <summary>
 		/// This value is copied onto each accepted non-limit source when its closing tag is
 		/// handled.
 		/// </summary>
 		OnlineDataSource.SubType mSubType;
 
 		/// <summary>
-		/// Filled by the children of user_param, then moved into mCurSource and replaced when
-		/// user_param closes.
+		/// Set each time group_list opens. True when that list is meant for other versions.
+		/// </summary>
+		bool mSkipGroups;
+
+		/// <summary>
+		/// Replaced when user_param opens, filled by its children, then moved into mCurSource and
+		/// replaced again when user_param closes.
 		/// </summary>
 		OnlineDataSource.UserParam mCurUserParam;
 
